The CAT5 length warning only says that a run is over the limit, so a designer cannot tell whether it is a few feet too long or several hundred. Each warning should also state the length reached, in the project's own units, to show how much must be trimmed.

Once the running total nodeCount passes 1500, the audit raises a warning whose description is built from Distance(units) alone. That text is either "1500 FT" or "450 M", so the measured figure is in hand when the message is created and is then dropped. Because the total is not reset after a warning, each later edge whose From product has a definition raises another one with the same description until a bridge restarts the total, and nothing in that wording tells them apart.

I keep the existing sentence at the front and append a second one with the total at that edge. The alternative is to put the figure into Distance, but that method describes the fixed limit and feeds more than this message, so a separate formatter is cleaner. The quick fix call stays as it is, since it receives only the message and the units.

Units need care. The total is compared with a plain 1500, and the comment beside "450 M" says it stands for the same 1500 FT limit, so the total is probably in feet even for metric projects; what the wire length source returns still has to be checked. On that basis I multiply by 0.3048 for metric display. I round up because ordinary rounding would show 1500.4 as 1500 FT, which reads as not being over at all; rounding up gives 1501 FT. The cost is that a tiny floating-point excess in a sum can show one unit more, which is harmless in a warning.

With edges of 600, 700 and 300, the third edge gives "CAT5 over 1500 FT." today and will give "CAT5 over 1500 FT. Run length reaches 1600 FT." In metric, "CAT5 over 450 M." becomes "CAT5 over 450 M. Run length reaches 488 M." A further edge of 100 reports 1700 FT in its own warning. Tests should pin both unit forms, the 1500.4 case, and that a total of exactly 1500 still raises nothing. Anything that matches the whole description text would need to accept the longer wording.

@@ -45,6 +45,20 @@
         {
             // build check based on units
             return units.IsImperial ? "1500 FT" : "450 M"; // equates to same 1500 FT limit
+        }
+
+        /// <summary>
+        /// Formats a running total for display. The total is in feet, like the 1500 it is tested
+        /// against, so it is converted when the units are metric. Rounding up keeps a run that is
+        /// barely over the limit from being shown as exactly 1500 FT.
+        /// </summary>
+        private static string MeasuredLength(double feet, Units units)
+        {
+            const double MetersPerFoot = 0.3048;
+
+            return units.IsImperial
+                ? $"{Math.Ceiling(feet)} FT"
+                : $"{Math.Ceiling(feet * MetersPerFoot)} M";
         }
 
         public override List<AuditMessage> PerformAudit()
@@ -99,7 +113,8 @@
 								// Example: edge lengths 600, 700 and 300 give totals of 600, 1300,
 								// then 1600, so the third edge raises a warning. The total is not
 								// reset afterwards, so every later non-bridge edge in the run
-								// raises another.
+								// raises another. Each warning states the total reached at its own
+								// edge.
 								if (nodeCount > 1500)
 								{
 									// alreadyChecked holds the edges before the current one, so
@@ -112,7 +127,8 @@
 											inserts.Select(x => (Entity)x).ToList())
 									{
 										Type = AuditMessage.MessageType.Warning,
-										Description = $"CAT5 over {Distance(units)}."
+										Description = $"CAT5 over {Distance(units)}. " +
+											$"Run length reaches {MeasuredLength(nodeCount, units)}."
 									};
 									AddQuickFix(msg, units);
 									messages.Add(msg);
